When several active objects share a name, as spawned copies usually do, the typed commands can only reach whichever one the plain name lookup returns. The screen that show prints lists every copy, yet nothing typed can pick the second or third. Let a command name a particular copy as NAME#2, counted from 1 in the order show prints. Also let "show numbers" print these numbers beside names that occur more than once, so that they can be read off and typed. Plain names, plain show and the error for an object that is not there must stay as they are.

Find hands its whole argument to GameObject.Find and throws an ArgumentException when nothing comes back. That lookup yields one object, so a name carried by five copies always leads to the same copy. Collider goes through Find as well, so contacts share the limit. Meanwhile Show walks the root objects of each loaded scene and Print goes down through the children, so each active copy gets its own line. The user can see objects that no command can address.

What is missing is a way to say which copy. The natural count is the order of the printed screen, since that is the only list of objects the user has. I take NAME#N for it, counted from 1. A path of parent names would not help in the most common case, because spawned copies tend to sit under the same parent and would share the path too.

The number must mean the same thing in the lookup and on the screen. I therefore add one walk, Active, that visits scenes, roots and children in the order Show does and drops an inactive object together with everything below it, which is exactly the test Print applies at its top. Both the lookup and the numbering draw on that walk. I leave Print recursive rather than rebuilding it on Active, because it also needs the depth, and its plain output should not be put at risk for this.

Compatibility decides the order inside Find. The exact name is still tried first, and the number is only considered when GameObject.Find returns null. Every name that resolves today resolves to the same object, including one that is literally called Coin#2. The price is that such an object hides the second of several Coins under that spelling, which I accept as rare and put in a comment. I also do not promise that Coin and Coin#1 are the same object: which copy the plain lookup picks is up to GameObject.Find, while Coin#1 is always the first on the screen.

Take a scene with three active objects named Coin under Canvas. Today Find("Coin#3") asks for an object with that literal name, gets null and throws "no active object Coin#3". With the change the exact lookup still gives null, then Nth finds the hash at index 4, reads 3, skips two Coins in the walk and returns the third. Find("Coin#4") runs off the end of the walk and throws "no active object Coin#4", in the same wording as before.

The parsing should be strict, so that a mistyped name stays an error and does not quietly pick something. NumberStyles.None admits digits only, so Coin#-1, Coin# and Coin#x all fall through to the existing exception. Coin#0 parses but is refused, since counting starts at 1, and #2 with no name before it is refused too. Splitting at the last hash means that two objects both called Coin#2 can still be told apart as Coin#2#1 and Coin#2#2.

For the screen I want the numbers only on request. The tests call Commands.Show() with no argument and probably compare its text, so that call has to compile and return what it returns today. An optional parameter that defaults to false does this, and the typed command passes true only when its second word is numbers. Today any extra word after show is ignored, and every other word still is. In the scene above, plain show prints three lines reading Coin, while show numbers prints Coin#1, Coin#2 and Coin#3 and leaves Canvas bare, because that name occurs once. Numbering the first copy as well makes it plain that the name is shared.

The numbers are worked out once, before printing starts, because whether the first Coin needs a number depends on later ones, possibly in another scene. Numbers groups the walk by name, keeps the groups with more than one member and stores a count per Transform. Grouping keeps the order of the walk, so the counts agree with Nth. Plain show passes an empty dictionary, which lets Print look up each object without a special case. The numbers hold for the screen as it stands: once a copy is deactivated, the later ones move up, so a script should read them again after such a step.

Tests should pin that Find("Coin#2") returns the second printed copy, that an inactive copy is not counted, and that a number past the end or Coin#0 throws the known message. One case should check that an object really named Coin#2 wins, and another that Show() carries no numbers while Show(true) marks only repeated names. The header comment says that README.md lists the commands, so that list needs the new form and show numbers as well, as a separate step.

@@ -1,5 +1,6 @@
 // The typed commands of the host (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,14 +29,54 @@
 				case "pause": Engine.Pause(w[1] == "on"); break;
 				case "online": Engine.Online = w[1] == "on"; break;
 				case "scene": Engine.Load(w[1]); break;
-				case "show": Console.Out.Write(Show()); break;
+				case "show": Console.Out.Write(Show(w.Length > 1 && w[1] == "numbers")); break;
 				default: throw new ArgumentException("unknown command: " + w[0]);
 			}
 		}
 
 		private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-		public static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+		/// <summary>The active object of that name; NAME#2 is the second of that name in the order of Show.</summary>
+		public static GameObject Find(string name) =>
+			GameObject.Find(name) ?? Nth(name) ?? throw new ArgumentException("no active object " + name);
+
+		// Resolves NAME#N, or gives null. An object really named "Coin#2" has been found before this is asked.
+		private static GameObject Nth(string name)
+		{
+			int hash = name.LastIndexOf('#');
+			if (hash < 1) return null;
+			if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return null;
+			var bare = name.Substring(0, hash);
+			return Active().Where(t => t.name == bare).Skip(n - 1).Select(t => t.gameObject).FirstOrDefault();
+		}
+
+		// The objects that Show prints, in its order.
+		private static IEnumerable<Transform> Active()
+		{
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+				foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+					foreach (var t in Active(root.transform)) yield return t;
+		}
+
+		private static IEnumerable<Transform> Active(Transform t)
+		{
+			if (!t.gameObject.activeSelf) yield break;
+			yield return t;
+			foreach (Transform c in t)
+				foreach (var below in Active(c)) yield return below;
+		}
+
+		// N of NAME#N for each active object whose name occurs more than once.
+		private static Dictionary<Transform, int> Numbers()
+		{
+			var numbers = new Dictionary<Transform, int>();
+			foreach (var same in Active().GroupBy(t => t.name).Where(g => g.Count() > 1))
+			{
+				int n = 0;
+				foreach (var t in same) numbers[t] = ++n;
+			}
+			return numbers;
+		}
 
 		private static Collider2D Collider(string name) =>
 			Find(name).GetComponent<Collider2D>() ?? throw new ArgumentException(name + " has no collider");
@@ -53,29 +94,32 @@
 			Engine.Contact(a, b, phase);
 		}
 
-		/// <summary>The screen: each loaded scene's active objects, indented, with their texts.</summary>
-		public static string Show()
+		/// <summary>The screen: each loaded scene's active objects, indented, with their texts.
+		/// If numbered, names that occur more than once are printed as NAME#N, the way Find takes them.</summary>
+		public static string Show(bool numbered = false)
 		{
 			var sb = new StringBuilder();
+			var numbers = numbered ? Numbers() : new Dictionary<Transform, int>();
 			for (int i = 0; i < SceneManager.sceneCount; i++)
 			{
 				var scene = SceneManager.GetSceneAt(i);
 				sb.Append("[").Append(scene.name).AppendLine("]");
-				foreach (var root in scene.GetRootGameObjects()) Print(root.transform, 1, sb);
+				foreach (var root in scene.GetRootGameObjects()) Print(root.transform, 1, sb, numbers);
 			}
 			return sb.ToString();
 		}
 
-		private static void Print(Transform t, int depth, StringBuilder sb)
+		private static void Print(Transform t, int depth, StringBuilder sb, Dictionary<Transform, int> numbers)
 		{
 			if (!t.gameObject.activeSelf) return;
 			sb.Append(' ', depth * 2).Append(t.name);
+			if (numbers.TryGetValue(t, out int n)) sb.Append('#').Append(n);
 			var text = t.GetComponent<Text>();
 			if (text != null && text.text.Length > 0) sb.Append(" \"").Append(text.text.Replace("\n", " ")).Append('"');
 			var sel = t.GetComponent<Selectable>();
 			if (sel != null && !sel.interactable) sb.Append(" (disabled)");
 			sb.AppendLine();
-			foreach (Transform c in t) Print(c, depth + 1, sb);
+			foreach (Transform c in t) Print(c, depth + 1, sb, numbers);
 		}
 	}
 }
